When a balance changes, the currency label swaps to the new number in a single step. A player who earns or spends a large amount sees the final figure at once and gets little sense of how much moved. We want an optional setting, in seconds, that makes the label run from the number on screen to the new balance, both upwards and downwards. The first balance shown should still appear immediately, and hiding the label halfway must never leave an in-between number on it. Screens that do not set it must behave as they do today.

On every accepted change, OnChanged sets _init, assigns the property's ToString() to CurrencyText.text and stores the same value in lastValue. The scale tween on the label runs for a second on unscaled time, but the digits take no part in it. With a balance of 100 that becomes 250, the label reads 100 and then, on the very next write, 250. The pop says that something happened; nothing on the label says how much.

What I want is for the text to travel from the old number to the new one over a configurable time. The file already imports DG.Tweening and holds a Tween field for the pop, so a second tween that drives an int is the natural fit. A coroutine would also work, but it stops when the object goes inactive and brings a second animation style into a class that already has one. I use SetUpdate(true) as the pop does, so that the number and the scale stay together if the game sets its time scale to zero.

The setting is a public float, CountDuration, with a default of 0, and 0 means the value is written straight away. That matters because this component probably sits on several prefabs, and none of them should start animating because the code gained an option. With the default, 100 to 250 still gives 250 in one write. With CountDuration at 0.5, the label starts from 100, passes through numbers in between and ends on 250 half a second later. Going from 250 to 100 works the same way in the other direction.

Two numbers now need to be kept apart. lastValue remains the balance most recently accepted, and it has to be set at once, because the change check probably compares against it. If it trailed behind during a count, an account-wide notification with the same balance could start the count again. The number actually written on the label goes into a separate field, _shownValue, which every write updates.

That separation also settles overlapping changes. Suppose the label is heading from 100 to 300 and reads 180 when the balance drops to 150. The running count is killed and a new one starts from 180 towards 150, so the digits never jump back to 100 or ahead to 300. The very first value must not count up from zero when a screen opens, so I read _init before it is set to true and count only if a value had already been shown.

Disabling is the case that would be easy to miss. OnDisable currently only detaches handlers, which is enough while the text is always final. A count is driven by the tween library and not by this component, so it would carry on after the label is hidden and could outlive the text object. Killing it alone is not enough either: the refresh on enabling probably skips an unchanged value, so a label stopped at 180 would stay at 180. OnDisable therefore stops a running count and writes lastValue, which is 300 in that example. The write checks CurrencyText for null, since the label may already be destroyed during teardown.

Completion deserves a little care as well. Interpolating very large integers may go through floating point, so I write the exact target when the count ends and do not rely on the last step landing on it. I clear the tween reference at the same moment, so a non-null _countTween always means that a count is in progress and OnDisable has nothing to do otherwise.

A test should pin down that a duration of 0 writes the new value immediately, that the first value is immediate even with a positive duration, and that a count ends exactly on the target in both directions. It should also change the balance in mid-count and check that the label continues from the number it shows, and disable the component in mid-count and check that the label reads the final balance.

@@ -2,7 +2,8 @@
  * Shows one currency's balance in a text label and plays flying coin effects when that currency is
  * added or spent. OnEnable binds to the currency property chosen by the Currency field and to
  * account-wide changes, then refreshes at once. Every later change that alters the value makes the
- * label pop. Awake builds a fixed pool of MaxSpawn effect objects under the parent canvas. Each
+ * label pop and, when CountDuration is above zero, count to the new value. Awake builds a fixed
+ * pool of MaxSpawn effect objects under the parent canvas. Each
  * add or remove request starts some of the idle ones in a staggered sequence, up to a count that
  * depends on the amount.
  */
@@ -21,6 +22,15 @@
         protected Tween _tween;
         protected bool _init;
 
+        [Header("Counting")]
+        [Tooltip("Seconds the label takes to count to a new value. 0 writes it at once.")]
+        public float CountDuration = 0f;
+        protected Tween _countTween;
+        /// <summary>
+        /// The number on the label right now; it differs from lastValue while a count is running.
+        /// </summary>
+        private int _shownValue;
+
         [Header("Spawn fx")]
         public GameObject CurrencyFXPrefab;
         public Transform CurrencyFXPosition;
@@ -64,6 +74,13 @@
             _currencyProperty.OnRemoveCurrencyFx -= PlayRemoveCurrencyFx;
 
             Account.Instance.OnChanged -= OnChanged;
+
+            // A count cut short would leave an in-between number on the label, and the next
+            // OnEnable does not rewrite an unchanged value, so the final number is written here.
+            if (_countTween != null)
+            {
+                ShowValue(lastValue, false);
+            }
         }
 
         protected void OnChanged()
@@ -83,9 +100,43 @@
                     _tween = CurrencyText.transform.DOScale(1, 1f).SetUpdate(true);
                 }
 
+                bool count = _init && CountDuration > 0f;
                 _init = true;
-                CurrencyText.text = _currencyProperty.Property.ToString();
                 lastValue = _currencyProperty.Property;
+                ShowValue(lastValue, count);
+            }
+        }
+
+        protected void ShowValue(int value, bool count)
+        {
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
+
+            if (!count)
+            {
+                WriteValue(value);
+                return;
+            }
+
+            // Starts from the number on the label, so a change during a count continues from there.
+            _countTween = DOTween.To(() => _shownValue, x => WriteValue(x), value, CountDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _countTween = null;
+                    WriteValue(value);
+                });
+        }
+
+        private void WriteValue(int value)
+        {
+            _shownValue = value;
+            if (CurrencyText != null)
+            {
+                CurrencyText.text = value.ToString();
             }
         }
 
